The typed wrappers for achievement levels, achievement types and adventure cards can only fetch a single row by its id or hand back the whole table. Server code that needs the entry for a given level, the tiers of one achievement type in level order, the cards of one pool, or one particular card has to write that search itself each time. When a level or card is absent, it should be plain that nothing was found, rather than yielding an empty wrapper. Please let these tables answer those questions directly, and leave the existing lookups as they are.

Each of these wrappers offers the same two ways in. Get asks GameData for one row by id and returns null when there is none, and All wraps every row in the order the table yields it. Nothing sits between the two, so any question about a field other than the row id becomes a scan that the caller spells out. The callers really do ask such questions: the panel backend filters All on Level for achievement levels, and filters on TypeId and then sorts by Level for achievement types. The timed battle code wraps raw rows itself to compare PoolId and CardId.

The achievement level case is more than repetition. The panel calls FirstOrDefault on a sequence of structs, and for a struct that gives a default value instead of null. If no row matches, the caller holds an AchievementLevel whose Row is an undefined JsonElement, and it looks like any other. What happens on the next property read depends on ConfigValue, which I still have to check, but the missing row is hidden either way. Get already has the right convention, a nullable wrapper, so a search for a single entry should follow it.

I therefore add ForLevel to AchievementLevel, OfType to AchievementType, and InPool and ForCard to AdventureCardConfig. All four start from All, so they read the same table through the same wrapping and keep its order unless they say otherwise. The two that look for a single entry project to the nullable type before FirstOrDefault, and that is what makes a miss come out as null. The two that return several rows stay deferred sequences, as All is.

Get could not serve here, because it passes its argument to data.Row as the row id, and a level or card id is probably not the same number as the key of its row. The callers compare Level and CardId explicitly, which points the same way. A general filter taking a predicate would add nothing over calling Where on All. An index from level or pool to rows would be quicker, but these wrappers are thin views over the rows, and keeping lookup state beside them would raise questions about its lifetime for little evident gain.

Take an achievement type table with three rows in this order: type 3 at level 2, type 4 at level 1, type 3 at level 1. Today All returns all three, and the caller has to drop the second and swap the other two. OfType with 3 returns level 1 and then level 2, and with 9 it returns an empty sequence. For achievement levels holding only 1 and 2, searching All for level 0 with FirstOrDefault gives the default wrapper, while ForLevel with 0 gives null. Zero is a realistic input, since the panel falls back to it when it has no global record.

Duplicates need a defined answer. ForLevel and ForCard take the first match in table order, which is what FirstOrDefault over All does for the panel now. OfType uses OrderBy, which is stable, so rows of equal level keep their table order. InPool does not sort, because nothing suggests an order other than the table's own.

The remark on Weight says the adventure card struct does no pooling, which stops being quite true once it can select by pool, so I reword it. Drawing a card by weight stays outside the struct: it needs a source of randomness and rules that belong to the battle code. That code also combines its PoolId and CardId comparisons with a further condition, so whether it can move over to the new methods has to be checked separately. Get and All keep their signatures and results, so no caller has to change.

Tests should pin a present and an absent level, the ascending order from OfType with a tie in table order, a pool that excludes cards of other pools, and an unknown pool giving an empty sequence. For ForCard, a repeated card id should return the first row and an unknown one should return null.

@@ -50,6 +50,16 @@
     public static IEnumerable<AchievementLevel> All(GameData data) => data.Table(TableName).Values.Select(row => new AchievementLevel(row));
 
     /// <summary>
+    /// Finds the entry whose Level equals level. This searches the field, whereas Get takes the row
+    /// id. The first match in table order wins, and the result is null when no row has that level.
+    /// </summary>
+    public static AchievementLevel? ForLevel(GameData data, long level) =>
+        All(data)
+            .Where(entry => entry.Level == level)
+            .Select(entry => (AchievementLevel?)entry)
+            .FirstOrDefault();
+
+    /// <summary>
     /// Info has one entry per property, with the same key and a kind that matches the reader the
     /// property calls (Integral, Raw or Text). A property added without an entry here is left out
     /// of this metadata.
@@ -87,6 +97,15 @@
 
     public static IEnumerable<AchievementType> All(GameData data) => data.Table(TableName).Values.Select(row => new AchievementType(row));
 
+    /// <summary>
+    /// The tiers of one achievement type, lowest Level first. Rows of equal level keep their table
+    /// order. Deferred like All, and empty when no row has that type.
+    /// </summary>
+    public static IEnumerable<AchievementType> OfType(GameData data, long typeId) =>
+        All(data)
+            .Where(entry => entry.TypeId == typeId)
+            .OrderBy(entry => entry.Level);
+
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo("AchievementType", false, false,
     [
         new ConfigFieldInfo("_iAward", ConfigKind.Integral, false),
@@ -181,8 +200,8 @@
     [ConfigField("_iCardId")] public long CardId => ConfigValue.Integral(Row, "_iCardId");
     [ConfigField("_iPoolId")] public long PoolId => ConfigValue.Integral(Row, "_iPoolId");
     /// <summary>
-    /// Weight and PoolId are only read here. This struct does no pooling or weighted selection
-    /// itself.
+    /// Weight is only read here. InPool selects the cards of a pool, but this struct does no
+    /// weighted selection itself.
     /// </summary>
     [ConfigField("_iWeight")] public long Weight => ConfigValue.Integral(Row, "_iWeight");
     [ConfigField("_kEffect")] public long[][] Effect => ConfigValue.IntRows(Row, "_kEffect");
@@ -190,6 +209,23 @@
     public static AdventureCardConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row ? new AdventureCardConfig(row) : null;
 
     public static IEnumerable<AdventureCardConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new AdventureCardConfig(row));
+
+    /// <summary>
+    /// The cards whose PoolId equals poolId, in table order. Deferred like All, and empty when the
+    /// pool has no cards.
+    /// </summary>
+    public static IEnumerable<AdventureCardConfig> InPool(GameData data, long poolId) =>
+        All(data).Where(card => card.PoolId == poolId);
+
+    /// <summary>
+    /// Finds the entry whose CardId equals cardId. This searches the field, whereas Get takes the
+    /// row id. The first match in table order wins, and the result is null when there is none.
+    /// </summary>
+    public static AdventureCardConfig? ForCard(GameData data, long cardId) =>
+        All(data)
+            .Where(card => card.CardId == cardId)
+            .Select(card => (AdventureCardConfig?)card)
+            .FirstOrDefault();
 
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo("AdventureCardConfig", false, false,
     [
